Every locked world costs the same five keys to unlock. The number 5 is written into the prompt text, the check that decides between unlocking and opening the key shop, and the amount taken from the saved key count. A designer who wants later worlds to cost more, or the whole game to use a different price, has to change code in three places and keep them in step. The unlock price should be settable in the inspector, as one default plus optional per-world prices. The prompt, the check and the deduction should all use that price. Existing setups must keep costing five.

The popup decides three things from one price. ShowWords compares SelectControl._instance.keyNum against 5 and picks between the buy prompt and the "使用5把钥匙解锁?" prompt. ClickYes compares the saved keyNum against 5 and either starts BuyKeys or calls UnLock. UnLock subtracts 5 from keyNum and writes it back to "KeyNum". The comment on ShowWords already admits the coupling: the threshold is there to match the five keys UnLock spends. The number also sits inside the prompt string. Changing the price therefore means finding four literals, and one of them is hidden in a Chinese sentence.

There is no way to price worlds differently. A progression where the third world costs more than the second cannot be expressed without forking the class. That is the gap I want to close. Because the popup's whole job is "pay keys to open this world", the price belongs to this class as data rather than as a literal.

I give the component two public fields. unlockCost is the default and starts at 5. worldUnlockCosts is an optional int array indexed by the same world number that forms the "BigLevel" preference key. A positive entry overrides the default for that world. A private cost field holds the price for the world the popup was opened for.

I compute cost in OnEnable, right after levelNum is captured from SelectControl.levelNum and before ShowWords runs. The existing comment explains that levelNum is captured at opening so UnLock writes the flag for the world that was on screen. The price should follow the same rule. If the picker's index moved while the popup was open, the text, the check and the deduction would still agree with each other and with the flag being written.

The lookup is a small GetUnlockCost method. It takes the world number, starts from unlockCost, and uses the array entry only when the array exists, the index lies within it and the entry is above zero. That makes a partly filled or empty array harmless. Zero entries mean "use the default", so a designer can fill only the worlds that differ. The result is clamped with Mathf.Max to zero or more. A negative price would otherwise make keyNum -= cost add keys and save them, which no setting should be able to do.

The component is built in code with AddComponent<UnLockBigScreen>(), and only the buttons, text meshes, sprite and buyKeyScreen are assigned afterwards. Field initializers still run for components added that way. So unlockCost is 5 and worldUnlockCosts is null for that caller, and the null check sends every world to the default. Nothing the setup code does today changes.

ShowWords switches its comparison to cost and builds the use prompt as "宝石不足\n使用" + cost + "把钥匙解锁?". With the default price this concatenation produces exactly the old string, character for character, so nothing visible changes unless someone sets a price. The buy prompt "宝石不足\n获得更多钥匙?" has no number in it and stays as it is. keyNumText still shows SelectControl._instance.keyNum. I rewrite the threshold comment so it speaks of the captured price instead of five keys.

ClickYes compares keyNum against cost, and UnLock subtracts cost instead of 5. The rest of UnLock is untouched. It still writes "BigLevel" + levelNum as 1 and saves "KeyNum". It still calls ShowDiamondKeyNum, LoadLevels, ShowLevelState, EnableSelect and CallPassPresents in the same order, then scales out with CloseThis as the completion target. The doc comment's example, "7 keys become 2", is only true at the default price, so I qualify it. The file header also says Yes spends five keys and talks of "fewer than five"; I reword it to say the world's price, five by default.

I considered a single constant instead of an inspector field. It would remove the duplicated literal but would not let worlds differ, and a designer still could not touch it without a code change. I also considered asking SelectControl for the price. That would spread the feature into another class whose code I am not changing, and it is probably not where a designer looks when tuning this popup. Keeping the data on the popup keeps the change in one place.

One existing quirk remains. ShowWords decides the prompt from SelectControl's in-memory count while ClickYes uses the PlayerPrefs copy. The comment in OnEnable already records this, and the price does not make it worse. Both comparisons now use the same cost, so when the two counts agree, the prompt and the action agree. Reconciling the two counts is a separate matter.

Take 7 keys and nothing configured. Today the prompt offers to use five keys, Yes unlocks, and "KeyNum" becomes 2. With the new fields at their defaults, cost is 5, the text is identical, and 7 − 5 leaves the same 2.

Now set worldUnlockCosts so entry 3 is 8, and open the popup on world 3 with 7 keys. Today that world would unlock and leave 2. With the price in place, 7 < 8, so the buy prompt shows and Yes runs BuyKeys. With 10 keys the prompt reads "使用8把钥匙解锁?" and Yes leaves 2 saved. On world 4, where the array has no entry or a zero, the price falls back to unlockCost.

A test should pin several things. The default produces the old string and deducts five. A positive array entry overrides the default for its index only. A null array, an out-of-range index and a zero entry all fall back to unlockCost. A negative unlockCost is clamped to zero rather than raising the saved count. The boundary also matters: with exactly cost keys the use prompt shows and the unlock goes through, and with cost − 1 the shop opens.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to unlock a locked world. On opening it reads the saved key count, captures the
- * world index, sets the prompt and disables the picker's buttons and lock handler. Yes spends five
- * keys to unlock the world or, with fewer than five, opens the key shop instead. No reattaches the
+ * world index and that world's unlock price, sets the prompt and disables the picker's buttons and
+ * lock handler. Yes spends the price (five keys by default) to unlock the world or, with fewer keys
+ * than the price, opens the key shop instead. No reattaches the
  * picker's handlers and scales the popup out.
  */
 using System.Collections;
@@ -19,6 +20,20 @@
     private int keyNum;
     private int levelNum;
 
+    /// <summary>
+    /// Keys spent to unlock a world that has no price of its own in worldUnlockCosts.
+    /// </summary>
+    public int unlockCost = 5;
+
+    /// <summary>
+    /// Optional per-world prices, indexed by the same world number as the "BigLevel" key. An entry
+    /// above zero overrides unlockCost for that world; missing or zero entries use unlockCost.
+    /// </summary>
+    public int[] worldUnlockCosts;
+
+    // Price of the world captured in OnEnable, used by the prompt, the check and the deduction.
+    private int cost;
+
     private void Start() { }
 
     private void Update() { }
@@ -34,6 +49,7 @@
         // Captured when the popup opens, so UnLock writes the flag for the world that was on
         // screen at that moment.
         levelNum = SelectControl.levelNum;
+        cost = GetUnlockCost(levelNum);
         ShowWords();
         SelectControl._instance.DisableSelect();
         SelectControl._instance.DisableLockButton();
@@ -59,16 +75,16 @@
 
     void ShowWords()
     {
-        // The threshold matches the five keys UnLock spends: 4 keys show the buy prompt and 5 show
-        // the use prompt.
-        if (SelectControl._instance.keyNum < 5)
+        // The threshold matches the price UnLock spends: with the default of five, 4 keys show the
+        // buy prompt and 5 show the use prompt.
+        if (SelectControl._instance.keyNum < cost)
         {
             words.text = "宝石不足\n获得更多钥匙?";
             YesImage.SetSprite("购买");
         }
         else
         {
-            words.text = "宝石不足\n使用5把钥匙解锁?";
+            words.text = "宝石不足\n使用" + cost + "把钥匙解锁?";
             YesImage.SetSprite("使用");
         }
 
@@ -76,9 +92,25 @@
     }
 
 
+    /// <summary>
+    /// Price of unlocking the given world: its entry in worldUnlockCosts when that entry is above
+    /// zero, otherwise unlockCost. Never below zero, so a bad setting cannot add keys.
+    /// </summary>
+    int GetUnlockCost(int world)
+    {
+        int result = unlockCost;
+        if (worldUnlockCosts != null && world >= 0 && world < worldUnlockCosts.Length &&
+            worldUnlockCosts[world] > 0)
+        {
+            result = worldUnlockCosts[world];
+        }
+
+        return Mathf.Max(0, result);
+    }
+
     void ClickYes()
     {
-        if (keyNum < 5)
+        if (keyNum < cost)
         {
             StartCoroutine(BuyKeys());
         }
@@ -120,14 +152,15 @@
     }
 
     /// <summary>
-    /// For example, 7 keys become 2. LoadLevels runs before ShowLevelState so the redraw sees the
+    /// Spends the captured price; at the default of five, 7 keys become 2. LoadLevels runs before
+    /// ShowLevelState so the redraw sees the
     /// new flag, and that redraw detaches the lock handler because the world is now open.
     /// CallPassPresents may then open the pass panel.
     /// </summary>
     void UnLock()
     {
         PlayerPrefs.SetInt("BigLevel" + levelNum, 1);
-        keyNum -= 5;
+        keyNum -= cost;
         PlayerPrefs.SetInt("KeyNum", keyNum);
         SelectControl._instance.ShowDiamondKeyNum();
         SelectControl._instance.LoadLevels();
